The Android bridge holds three Java handles per launch, and two launch paths leave them behind. If PlayVideo runs again before CleanUp, the previous launch's handles are overwritten without being disposed. If the launch fails on the Java side, the handles already created stay alive, and no done callback comes to clear them. Each PlayVideo call should own only the handles it creates. A failed launch should release them and still report the error to the caller. Normal teardown should keep working as it does today.

On Android, PlayVideo creates three Java handles in a row. The first is a class handle for the Unity player class. The second is an object handle for its currentActivity. The third is a class handle for the main activity class, which is used for the static launchBCPlayer call. All three go into fields and stay there until CleanUp disposes them and sets them to null. Because the fields are nulled after disposal, a second CleanUp after the done callback finds nothing to release.

The weak point is the assignment side. PlayVideo writes the three fields without checking what they already hold. Suppose the SDK calls PlayVideo("A") and then PlayVideo("B") with no CleanUp between them. That happens if the user starts a second video before the first player reports back. B's handles overwrite A's, and A's three handles are never disposed. The later CleanUp releases only B's set, so A's handles stay referenced on the Java side until the garbage collector finalises the wrappers, if it ever does.

The second gap is the failure path. The AndroidJavaClass constructor throws AndroidJavaException when the named Java class cannot be found. CallStatic throws the same exception when the static method is missing or throws inside Java. Suppose the main activity class is missing. The first two handles are already in their fields, the exception escapes PlayVideo, and the native player never starts. The handles are normally released by the CleanUp that follows the player's done callback. With no player running, that callback probably never comes, so the handles stay until some later CleanUp or PlayVideo.

I want each launch to own exactly the handles it creates. The disposal logic in CleanUp already does the right thing for any mix of set and unset fields: it checks each field for null, disposes it and nulls it. I move that logic into a private helper. CleanUp logs, then calls the helper and base.CleanUp in the same order as before, so teardown behaves the same. PlayVideo calls the helper inside the Android branch before it creates new handles. A stale set from an earlier launch is therefore released first, and when there is no stale set the helper does nothing.

For the failure path, I wrap the handle creation and the CallStatic in a try block. A catch for AndroidJavaException logs the failure, releases whatever handles exist at that point, and rethrows with a bare throw. I rethrow on purpose. Today the exception reaches the caller, and callers may rely on seeing it, so swallowing it would change behaviour the task does not ask to change. I release only the Java handles and do not call CleanUp from the catch. CleanUp ends in base.CleanUp, which probably tears down the listener GameObject and perhaps tells the SDK that playback ended. Running that from inside a failed PlayVideo could interfere with however the caller reacts to the exception, so I leave that decision to the caller. The catch is limited to AndroidJavaException because that is what these Java interop calls throw. Any other exception passes through as it does now.

A partial failure is safe because the helper checks each field separately. Take the missing-class case again. m_UnityJavaClass and m_UnityJavaActivity are set, m_BCPlayerSDKActivity is still null, and the helper disposes the first two and skips the third. If the Unity player class itself cannot be loaded, all three fields are null, the helper does nothing, and the exception still reaches the caller. The non-Android path is unchanged: base.PlayVideo and the log run, the platform check is false, and nothing touches the Java handles. On that path the helper called from CleanUp finds only nulls, as the inline checks do today.

Here are two examples with the new code. PlayVideo("A") followed by PlayVideo("B") now disposes A's three handles at the start of the second call's Android branch, before B's are created. The final CleanUp then disposes B's three, and nothing is left over. Today, the same sequence leaves A's three handles undisposed. A launch against a build that lacks the main activity class now logs the failure, disposes the Unity class and activity handles, nulls the fields, and rethrows the same AndroidJavaException. Today, the same launch rethrows with those two handles still held.

The only comment that becomes incomplete is the header, which describes when handles are released. I extend it to mention the release before a new launch and on a failed launch. The existing comment about each handle being disposed and nulled moves with the logic into the helper, so it stays true. The comment that base cleanup runs last, after the Java references are gone, is still accurate.

A device test should call PlayVideo twice without CleanUp and check that the first set of handles is disposed before the second launch. It should also call PlayVideo with the main activity class missing. That test should check that the exception still reaches the caller and that all three fields are null afterwards. Finally, it should check that CleanUp run twice in a row still completes without error.

@@ -3,6 +3,8 @@
  * class. It passes the current Unity activity, the listener GameObject's name, the configured keys
  * and the video id. The base PlayVideo runs first, so the listener exists before its name is
  * handed over. On other platforms the Java calls are skipped and only the listener setup happens.
+ * Handles left from an earlier launch are released before new ones are made, and a launch that
+ * fails on the Java side releases its handles before the error is passed on to the caller.
  * Teardown releases the three Java handles before the shared cleanup runs.
  */
 using DRAVAVAN.Frontpage.Data.Content;
@@ -30,25 +32,40 @@
             // keeps them from being used anywhere else.
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Setup our Java activites
-                m_UnityJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                // UnityPlayer.currentActivity is how Unity code reaches the running Android
-                // activity.
-                m_UnityJavaActivity = m_UnityJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+                // A second PlayVideo without a CleanUp in between would otherwise overwrite,
+                // and so leak, the handles from the previous launch.
+                ReleaseJavaHandles();
 
-                m_BCPlayerSDKActivity = new AndroidJavaClass("com.custompch.DRAVAVANFrontpageMainActivity");
-                // The array order must match the Java method's parameters: activity, listener
-                // name, policy key, video id, ad-rules URL, account id.
-                m_BCPlayerSDKActivity.CallStatic("launchBCPlayer",
-                                                 new object[]
-                                                 {
-                                                     m_UnityJavaActivity,
-                                                     m_BCPlayerEventListenerGO.name,
-                                                     policyKey,
-                                                     videoId,
-                                                     adRulesURL,
-                                                     accountId
-                                                 });
+                try
+                {
+                    // Setup our Java activites
+                    m_UnityJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    // UnityPlayer.currentActivity is how Unity code reaches the running Android
+                    // activity.
+                    m_UnityJavaActivity = m_UnityJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+                    m_BCPlayerSDKActivity = new AndroidJavaClass("com.custompch.DRAVAVANFrontpageMainActivity");
+                    // The array order must match the Java method's parameters: activity, listener
+                    // name, policy key, video id, ad-rules URL, account id.
+                    m_BCPlayerSDKActivity.CallStatic("launchBCPlayer",
+                                                     new object[]
+                                                     {
+                                                         m_UnityJavaActivity,
+                                                         m_BCPlayerEventListenerGO.name,
+                                                         policyKey,
+                                                         videoId,
+                                                         adRulesURL,
+                                                         accountId
+                                                     });
+                }
+                catch (AndroidJavaException)
+                {
+                    // The player never started, so no done callback will arrive to release the
+                    // handles; drop them here and let the caller see the failure.
+                    FPLogger.Log("AndroidBCPlayerSDKBridge::PlayVideo() launch failed", "#ff0000");
+                    ReleaseJavaHandles();
+                    throw;
+                }
             }
         }
         #endregion
@@ -58,8 +75,16 @@
         {
             FPLogger.Log("AndroidBCPlayerSDKBridge::CleanUp()", "#0080ff");
 
+            ReleaseJavaHandles();
+
+            // The base cleanup runs last, after the Java references are gone.
+            base.CleanUp();
+        }
+
+        private void ReleaseJavaHandles()
+        {
             // Each handle is disposed and then nulled, so the repeated CleanUp after a done
-            // callback finds nothing left to release.
+            // callback, or a release before a new launch, finds nothing left to release.
             if (m_UnityJavaClass != null)
             {
                 m_UnityJavaClass.Dispose();
@@ -77,9 +102,6 @@
                 m_BCPlayerSDKActivity.Dispose();
                 m_BCPlayerSDKActivity = null;
             }
-
-            // The base cleanup runs last, after the Java references are gone.
-            base.CleanUp();
         }
         #endregion
     }
